In the client for the transfer-record endpoints, all five calls carry their own copy of the same failure handling: build an empty reply, try the request, catch everything, fill in a message, return. The copies already differ in small ways, so it is hard to tell which differences are intended, and any change to the failure rule has to be made five times. Have the rule stated once, with each call showing only its request and its failure text. Callers must notice nothing: same signatures, addresses, messages and fallback objects, and exception details still only on the three write calls.

Every public method here answers a failed request in the same way. It creates a reply object up front, calls HttpClient inside a try, catches Exception, writes a Chinese message into Msg and returns the object. Add, Approval and Invalid are identical in this respect except for the action name and the message. GetList and Get repeat the same skeleton with other types. In each method the part that matters, one request and one sentence of text, sits among about ten lines of scaffolding.

The cost is more than length. The contract of this client is that a failure comes back as an object with Msg set and never as an exception, and today that contract exists only as five separate catch blocks. Someone who adds a call has to copy one of them, and has to choose which, because they are not all the same. The three writes put the exception message into MsgDetails and the two reads do not. Nothing in the code of the reads says whether that is deliberate, since both catch an e they never use, which looks like an oversight and draws an unused-variable warning from the compiler.

There are smaller drifts too. GetList assigns the server's reply to et and then returns et from inside the try, while Get and the writes return the reply directly. The assignment does nothing useful: if the request throws, et still holds the empty list created at the top, and if it succeeds, et is returned at once. A reader still has to work that out, and I would rather the shape of the method did not raise the question.

I want one place that owns the try and the catch. RequestOrFallback takes the request as a Func<T> and the fallback as a Func<Exception, T>, runs the first, and on any exception returns what the second builds. On top of it, WriteOrFallback fixes the fallback the writes share: an EntityDto with the given Msg and a MsgDetails list holding only the exception message. The split between reads and writes then becomes visible in which helper a method uses, not in whether somebody remembered a line.

The obvious alternative is a single helper that takes an action name and a payload and does the posting itself. That would shorten the three writes a little more, but it would do nothing for the reads, and it would need a parameter type wide enough for three different post DTOs. Passing the request as a lambda leaves each PostForObject and GetForObject call exactly as it is written now, with the same argument types and so the same overload. I prefer that certainty to saving a few characters.

Another alternative is a helper constrained to a common base type that has Msg, so that it could create the fallback and set the text itself. EntityDto, the paged list and the record DTO all have a Msg that can be assigned, but that alone does not prove they inherit it from one type, and I do not want to rest the design on a guess. It would not suit Get either, whose fallback is of a different type from its normal reply. Letting each read build its own fallback avoids both problems.

Get needs some care. Its request yields a StaffChangeDepartmentLogDto, while its fallback is a StaffChangeDepartmentLogDto_Old, and the comment above the body explains that this is how a failure surfaces. I keep that type and that comment. I also write the type argument of RequestOrFallback out explicitly, so the fallback is converted to StaffChangeDepartmentLogDto just as the return statement converts it today, and the compiler does not have to infer a common type from two lambdas.

It also matters where things are evaluated. At present Method("Add") and its siblings are called inside the try, so an exception while the address is being built is turned into a fallback as well. If I computed the address first and passed it to the helper as a string, such an exception would escape to the caller. With the whole expression inside the lambda, both Method and HttpClient are still evaluated under the catch. The one difference in order is that the fallback object is now created after a failure instead of before every request, and for a plain reply object no caller should be able to tell.

Take Approval when the request throws an exception whose message is "timeout". Today et gets Msg "转岗审核失败,请稍后重试." and a MsgDetails list with the single entry "timeout", and is returned. With the new code the exception reaches the catch in RequestOrFallback, which calls the lambda from WriteOrFallback, and that builds an EntityDto with the same Msg and the same single entry. When the request succeeds, the server's EntityDto goes back untouched in both cases, even if it carries a Msg of its own.

Now take Get(7) with the same exception. Today the caller receives a StaffChangeDepartmentLogDto_Old with Msg "获取转岗记录失败,请稍后重试." and nothing assigned to MsgDetails. The new lambda ignores its e and sets only Msg on the same type, so the result is equal. GetList likewise still returns a fresh paged list with only Msg set. I deliberately do not start filling in details for the reads, because that would be a visible change and nobody is asking for it here.

For callers, the public signatures stay as they are and both helpers are private and static, so the surface of the class does not grow. The tests obtain this service through server.Client<StaffChangeDepartmentLogService>(), and since I introduce no constructor and no required state, that keeps compiling and behaving as it does. No further using is needed either: Func comes from System and List from System.Collections.Generic, and the present lines already rely on both namespaces for Exception and List<string>.

A test should pin down the failure side, since that is what moves. With a server that cannot be reached, each of the three writes should return its own Msg and exactly one entry in MsgDetails, Get should return an instance of StaffChangeDepartmentLogDto_Old with its Msg, and GetList a list object with its Msg, none of them throwing. On the success side it is worth checking that GetList still fills its placeholders in the order staffId, oPUserId, date, status, page, size, because that call now sits inside a lambda and a slip there would compile without complaint.

@@ -17,6 +17,31 @@
     public class StaffChangeDepartmentLogService : LogBaseRestClient
     {
         protected override string Controller => "StaffChangeDepartmentLog";
+
+        /// <summary>
+        /// Runs the request; on any exception it returns what fallback builds instead of throwing.
+        /// </summary>
+        private static T RequestOrFallback<T>(Func<T> request, Func<Exception, T> fallback)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception e)
+            {
+                return fallback(e);
+            }
+        }
+
+        /// <summary>
+        /// For the write methods: the fallback also carries the exception message in MsgDetails.
+        /// </summary>
+        private static EntityDto WriteOrFallback(Func<EntityDto> request, string failureMsg)
+        {
+            return RequestOrFallback(request,
+                e => new EntityDto { Msg = failureMsg, MsgDetails = new List<string> { e.Message } });
+        }
+
         #region Post
         /// <summary>
         /// Posts the new record; on failure it returns a fresh EntityDto whose MsgDetails holds the
@@ -24,17 +49,8 @@
         /// </summary>
         public EntityDto Add(StaffChangeDepartmentLogAddPostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
-            {
-                return HttpClient.PostForObject<EntityDto>(Method("Add"), pars);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "新增转岗记录失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            return WriteOrFallback(() => HttpClient.PostForObject<EntityDto>(Method("Add"), pars),
+                "新增转岗记录失败,请稍后重试.");
         }
         #endregion
 
@@ -45,21 +61,13 @@
         /// </summary>
         public PagedList<StaffChangeDepartmentLogDto> GetList(int? staffId, int? oPUserId, string date, GeneralApprovalStatusDto? status, int page, int size)
         {
-            var et = new PagedList<StaffChangeDepartmentLogDto>();
-            try
-            {
+            return RequestOrFallback(
                 // Placeholders are filled in argument order: staffId, oPUserId, date, status,
                 // page, size.
-                et = HttpClient.GetForObject<PagedList<StaffChangeDepartmentLogDto>>
+                () => HttpClient.GetForObject<PagedList<StaffChangeDepartmentLogDto>>
                     (Method("GetList?staffId={staffId}&oPUserId={oPUserId}&date={date}&status={status}&page={page}&size={size}"),
-                        staffId, oPUserId, date, status, page, size);
-                return et;
-            }
-            catch (Exception e)
-            {
-                et.Msg = "获取转岗记录列表失败,请稍后重试.";
-            }
-            return et;
+                        staffId, oPUserId, date, status, page, size),
+                e => new PagedList<StaffChangeDepartmentLogDto> { Msg = "获取转岗记录列表失败,请稍后重试." });
         }
 
         public StaffChangeDepartmentLogDto Get(int id)
@@ -67,17 +75,10 @@
             // The failure fallback is a StaffChangeDepartmentLogDto_Old returned through the
             // StaffChangeDepartmentLogDto return type, so a failure surfaces as a record with Msg
             // set rather than as null or an exception.
-            var et = new StaffChangeDepartmentLogDto_Old();
-            try
-            {
-                return HttpClient.GetForObject<StaffChangeDepartmentLogDto>
-                    (Method("Get?id={id}"), id);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "获取转岗记录失败,请稍后重试.";
-            }
-            return et;
+            return RequestOrFallback<StaffChangeDepartmentLogDto>(
+                () => HttpClient.GetForObject<StaffChangeDepartmentLogDto>
+                    (Method("Get?id={id}"), id),
+                e => new StaffChangeDepartmentLogDto_Old { Msg = "获取转岗记录失败,请稍后重试." });
         }
         #endregion
 
@@ -89,19 +90,10 @@
         /// <returns></returns>
         public EntityDto Approval(GeneralApprovalPostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
-            {
-                // Posts the shared approval payload to the Approval action and returns the reply
-                // unchanged.
-                return HttpClient.PostForObject<EntityDto>(Method("Approval"), pars);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "转岗审核失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            // Posts the shared approval payload to the Approval action and returns the reply
+            // unchanged.
+            return WriteOrFallback(() => HttpClient.PostForObject<EntityDto>(Method("Approval"), pars),
+                "转岗审核失败,请稍后重试.");
         }
 
         /// <summary>
@@ -111,17 +103,8 @@
         /// <returns></returns>
         public EntityDto Invalid(GeneralInvalidPostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
-            {
-                return HttpClient.PostForObject<EntityDto>(Method("Invalid"), pars);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "转岗作废失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            return WriteOrFallback(() => HttpClient.PostForObject<EntityDto>(Method("Invalid"), pars),
+                "转岗作废失败,请稍后重试.");
         }
         #endregion
     }
